Runtime attribute bonuses have no owner. Whoever grants one must remember the exact deltas and later apply their negatives. If all bonuses have been wiped in between, that late undo leaves a false penalty, and small ratios are lost to rounding. We want a buff, skill or item to state what it gives to an attribute under its own integer id, restate it without stacking, and withdraw everything it gave in one go. Totals must include these bonuses, the full wipe must drop them, and the editor status data should list them per source. Existing bonus calls keep working unchanged.

Runtime bonuses live in two arrays, `m_FightAttrPlus` and `m_FightAttrRatio`, with one slot per attribute. `SetAttribute` adds a delta to each slot and nothing records who asked for it. The comment in that method says it outright: taking a bonus away means calling again with the negated deltas. The whole burden of bookkeeping therefore sits with the caller.

That arrangement breaks once `CleanAllAttributes` comes into play, because it sets every slot to zero and cannot tell the granters that it did so. Take a buff that calls `SetAttribute(AttriType.血量, 100)`. `GetAttributePlus` returns 100. A wipe brings it to 0. When the buff then ends and dutifully applies -100, `GetAttributePlus` returns -100, and the actor carries a penalty that nobody intended.

Ratios have a second problem. Each `SetAttribute` call rounds the running ratio to two decimals, so the result depends on how a bonus is sliced. Three separate calls of 0.004 each round back to 0, and `GetAttributeRatio` reports 0 where 0.012 was asked for. Undoing those three with a single -0.012 then leaves about -0.01 behind. With only a running sum stored, there is nothing to recompute from.

So I want a bonus to be stored as a fact with an owner: source id, attribute type, flat part and ratio part. `SetSourceAttribute` states what a source gives to one attribute, and `RemoveSourceAttributes` withdraws all that the source gives. The total is derived from whatever entries are live, so withdrawing something is simply its absence from the next sum, with no negative to compute.

I considered changing `SetAttribute` itself to take a source. Its contract is accumulation, though, and callers who pass negated deltas today depend on that. An owned bonus wants the opposite: stating it twice should give the same result as stating it once. Mixing both meanings in one method would be hard to read at the call site, so the old method keeps its arithmetic and only its comment gains a pointer to the alternative.

Another tempting route is to have the new methods remember the deltas and feed them through the existing arrays. That would inherit the rounding, and a wipe would still have to be coordinated between two records of the same thing. Keeping the entries apart and adding their sums in `GetAttributePlus` and `GetAttributeRatio` avoids both. Those two getters are the right place to join them, since any calculation that asks for the runtime bonus through them picks up the owned part without knowing about it.

With the new lines, the first example runs differently. `SetSourceAttribute(7, AttriType.血量, 100)` makes `GetAttributePlus` return 100, the wipe clears the list and it returns 0, and the late `RemoveSourceAttributes(7)` finds no matching entry, so it still returns 0. For the ratios, three sources giving 0.004 each are summed as they stand, and `GetAttributeRatio` returns about 0.012, within float precision. I do not round that sum, because rounding is exactly what loses small contributions.

When no source is registered, both sums are zero and the getters return what the array slots hold, so actors that only use `SetAttribute` see the same numbers as now. The one caller that could be surprised is one that empties a slot by negating what the getter reports while sources are live, since the getter now covers both kinds. I should check that nobody does this before sources come into use.

For storage I choose a list over a dictionary keyed by source. The file uses TrueSync, so the battle logic probably has to give the same results on every machine, and float addition depends on order. A list adds in the order the entries were made, which is easy to reason about. The number of live bonuses on one actor should be small, so a linear walk on each read is acceptable, and I keep no separate total that could fall out of step.

The id is an integer rather than an object reference. It compares cheaply, prints well in the editor data, and does not keep a finished buff alive through the attribute component. The price is that callers must choose ids that do not collide on the same actor, and I say so in the summary of the method. A buff with layers passes its new total for each layer, because a second statement replaces the first.

Notification needs some care. `SetSourceAttribute` should notify only when something actually changes, so restating identical values, or clearing an entry that does not exist, returns early. `RemoveSourceAttributes` takes all matching entries out first and notifies afterwards, once per affected type, so any code reached from a notification reads finished totals. A bit mask is enough to remember the types, as there are only 12 slots. The wipe stays as it is in this respect: clearing the list sends nothing by itself.

An attribute type outside the 12 slots deserves a thought. `SetAttribute` throws on the array index at once, while an owned entry of such a type is merely stored, and reading that type through the getters still throws on the array. I accept the difference, because such a type has no runtime slot to affect in the first place.

Once bonuses have owners, the editor data should show them, otherwise the question of where a number comes from still has no answer. I will put a `SourceBonusData` table beside the buff tables, with one inner table per source id holding its flat and ratio values by attribute. It is a new key, so existing ones keep their names. Whether the editor window draws an unfamiliar nested table by itself still has to be checked.

A test should pin the behaviour that motivates this: state 100 under id 7, wipe, withdraw, and expect 0 rather than -100. It should also state 100 and then 150 under one id and expect 150, give two ids bonuses to the same attribute and check that withdrawing one leaves the other intact, and confirm that 0.004 from three sources reads as about 0.012. Finally, combining `SetAttribute` with a source should give the plain sum of the two, and withdrawing the source should leave the `SetAttribute` part alone.

@@ -2,12 +2,14 @@
  * Holds one actor's combat attributes, HP, movement values and status flags. LoadAttriData stores
  * the config, option and fight-attribute sources. It then bakes base values, pet extras and an
  * optional stage debuff into a per-type cache. The public attribute getters read that cache and
- * add runtime flat and ratio bonuses from SetAttribute plus halo bonuses from OptionData,
+ * add runtime flat and ratio bonuses from SetAttribute and SetSourceAttribute, plus halo bonuses
+ * from OptionData,
  * recomputing on every read. HP changes go through the update and recovery methods, which redraw
  * the owner's HP bar and raise ActorManager's HP event. Ability, per-character-status buff and
  * damage-immunity flags live in bit fields, and the debug and editor methods dump all of it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using MMLib;
 using TrueSync;
@@ -82,6 +84,25 @@
 		/// </summary>
 		protected int[] m_FightAttrPlus;
 		protected float[] m_FightAttrRatio;
+
+		/// <summary>
+		/// What one source currently gives to one attribute. A source has at most one entry per
+		/// AttriType.
+		/// </summary>
+		protected class SourceBonus
+		{
+			public int SourceId;
+			public AttriType AttrType;
+			public int Plus;
+			public float Ratio;
+		}
+
+		/// <summary>
+		/// Live bonuses written by SetSourceAttribute, in the order they were first set. Totals are
+		/// summed from this list on every read, so a withdrawn bonus leaves no remainder.
+		/// </summary>
+		protected readonly List<SourceBonus> m_SourceBonusList = new List<SourceBonus>();
+
 		protected BitFieldFloat m_BuffToughnessRatio;
 
 		/// <summary>
@@ -816,7 +837,8 @@
 		public void SetAttribute(AttriType attrType, int nDeltaPlus, float fDeltaRatio = 0f)
 		{
 			// Flat deltas accumulate, and ratio deltas accumulate with two-decimal rounding.
-			// Removing a bonus therefore means calling again with the negated deltas.
+			// Removing a bonus therefore means calling again with the negated deltas. A bonus that
+			// should be withdrawn as a whole belongs in SetSourceAttribute instead.
 			this.m_FightAttrPlus[(int) attrType] += nDeltaPlus;				// 更新属性加成
 			this.m_FightAttrRatio[(int) attrType] = (this.m_FightAttrRatio[(int) attrType] + fDeltaRatio).Round2Float();	// 更新比率加成
 			
@@ -827,12 +849,116 @@
 		
 		public int GetAttributePlus(AttriType attrType)
 		{
-			return this.m_FightAttrPlus[(int) attrType];
+			// The SetAttribute sum plus everything the live sources give.
+			return this.m_FightAttrPlus[(int) attrType] + GetSourceAttributePlus(attrType);
 		}
 		
 		public float GetAttributeRatio(AttriType attrType)
 		{
-			return this.m_FightAttrRatio[(int) attrType];
+			return this.m_FightAttrRatio[(int) attrType] + GetSourceAttributeRatio(attrType);
+		}
+
+		//==============================================================
+		//  来源属性
+		//==============================================================
+		/// <summary>
+		/// States what one source gives to one attribute. Calling again with the same source and
+		/// type replaces the earlier values instead of stacking, and two zeros drop the entry.
+		/// Source ids must be unique among the sources acting on this actor.
+		/// </summary>
+		public void SetSourceAttribute(int nSourceId, AttriType attrType, int nPlus, float fRatio = 0f)
+		{
+			int nIndex = FindSourceBonus(nSourceId, attrType);
+			if (nPlus == 0 && fRatio == 0f)
+			{
+				if (nIndex < 0)
+					return;
+
+				m_SourceBonusList.RemoveAt(nIndex);
+			}
+			else if (nIndex < 0)
+			{
+				SourceBonus newBonus = new SourceBonus();
+				newBonus.SourceId = nSourceId;
+				newBonus.AttrType = attrType;
+				newBonus.Plus = nPlus;
+				newBonus.Ratio = fRatio;
+				m_SourceBonusList.Add(newBonus);
+			}
+			else
+			{
+				SourceBonus bonus = m_SourceBonusList[nIndex];
+				if (bonus.Plus == nPlus && bonus.Ratio == fRatio)
+					return;
+
+				bonus.Plus = nPlus;
+				bonus.Ratio = fRatio;
+			}
+
+			NotifyAttributesChange(attrType);
+		}
+
+		/// <summary>
+		/// Withdraws everything the source gives, for all attributes. Does nothing when the source
+		/// has no live bonus, for example after CleanAllAttributes.
+		/// </summary>
+		public void RemoveSourceAttributes(int nSourceId)
+		{
+			// One bit per AttriType; ATTRI_MAX_COUNT bits fit in an int.
+			int nChangedTypes = 0;
+			for (int i = m_SourceBonusList.Count - 1; i >= 0; --i)
+			{
+				SourceBonus bonus = m_SourceBonusList[i];
+				if (bonus.SourceId != nSourceId)
+					continue;
+
+				nChangedTypes |= 1 << (int) bonus.AttrType;
+				m_SourceBonusList.RemoveAt(i);
+			}
+
+			// Notify only after all entries are gone, so listeners read the final totals.
+			for (int i = 0; i < ATTRI_MAX_COUNT; ++i)
+			{
+				if ((nChangedTypes & (1 << i)) != 0)
+					NotifyAttributesChange((AttriType) i);
+			}
+		}
+
+		private int GetSourceAttributePlus(AttriType attrType)
+		{
+			int nResult = 0;
+			for (int i = 0; i < m_SourceBonusList.Count; ++i)
+			{
+				if (m_SourceBonusList[i].AttrType == attrType)
+					nResult += m_SourceBonusList[i].Plus;
+			}
+
+			return nResult;
+		}
+
+		private float GetSourceAttributeRatio(AttriType attrType)
+		{
+			// Summed without rounding, so small ratios from several sources are not lost.
+			float fResult = 0f;
+			for (int i = 0; i < m_SourceBonusList.Count; ++i)
+			{
+				if (m_SourceBonusList[i].AttrType == attrType)
+					fResult += m_SourceBonusList[i].Ratio;
+			}
+
+			return fResult;
+		}
+
+		private int FindSourceBonus(int nSourceId, AttriType attrType)
+		{
+			for (int i = 0; i < m_SourceBonusList.Count; ++i)
+			{
+				SourceBonus bonus = m_SourceBonusList[i];
+				if (bonus.SourceId == nSourceId && bonus.AttrType == attrType)
+					return i;
+			}
+
+			return -1;
 		}
 		
 		//==============================================================
@@ -850,6 +976,8 @@
 			count = this.m_FightAttrRatio.Length;
 			for(int i = 0; i < count; ++i)
 				this.m_FightAttrRatio[i] = 0;
+
+			m_SourceBonusList.Clear();
 
 		}
 
@@ -1173,6 +1301,29 @@
 
 			AddBuffToughnessData(data);
 			AddBuffStatesData(data);
+			AddSourceBonusData(data);
+		}
+
+
+		private void AddSourceBonusData(Hashtable data)
+		{
+			Hashtable sourceBonusData = new Hashtable();
+			data.Add("SourceBonusData", sourceBonusData);
+
+			// One inner table per source id, holding its values by attribute.
+			for (int i = 0; i < m_SourceBonusList.Count; ++i)
+			{
+				SourceBonus bonus = m_SourceBonusList[i];
+				Hashtable bonusData = sourceBonusData[bonus.SourceId] as Hashtable;
+				if (bonusData == null)
+				{
+					bonusData = new Hashtable();
+					sourceBonusData.Add(bonus.SourceId, bonusData);
+				}
+
+				bonusData.Add("Plus_" + bonus.AttrType, bonus.Plus);
+				bonusData.Add("Ratio_" + bonus.AttrType, bonus.Ratio);
+			}
 		}
 
 
